The physical-memory monitor marks a sample good or bad, but nobody holding the monitor can tell why. A good verdict may mean that no error condition applied, or that one applied and the sample passed it. A bad verdict does not reveal whether the node settings or the owner settings decided it. Let callers read from the monitor which of the two levels, if either, supplied the condition behind the latest verdict, and recognise when nothing has been judged yet. Verdicts and the node-before-owner order must stay exactly as they are.

SetWatcherStatus ends with a single boolean on the sample. It asks doGetTBLErrorCondition_PhysicalMemory for a condition, treats a null answer as good, and otherwise stores whatever CheckErrorConditionIsGood returns in WatcherStatusIsGood. The information about how that boolean came about exists for a moment inside the lookup and is then dropped.

Two different situations collapse into one because of that. A good flag can mean that neither the node table nor the owner table has a matching condition, or that a condition matched and the check still came out good. For someone tuning memory thresholds these are far apart: the first says the settings do not cover the sample, the second says they do and it passed.

The bad side has a similar blind spot. The lookup tries the node conditions first and returns a non-null result without consulting the owner conditions. When a sample turns bad, the reader of the flag cannot see whether the node-specific setting or the owner-wide fallback is responsible, so it is not obvious which setting to adjust. The same holds when a node condition yields a good verdict and thereby keeps the owner condition from being tried.

The lookup is the only place that knows the answer, so it should report it. I give the private method an out parameter next to its existing return value. Its return contract stays as documented: a condition when one matches, null when none does. SetWatcherStatus receives the source with the condition and, once the flag is set, keeps it in a field that a read-only property exposes as LastConditionSource.

I consider working out the source afterwards, by comparing the returned condition with the contents of the two tables, or by running the lookup again on demand. Both are worse. Comparing relies on how the tables hold their entries, and a second lookup could answer differently if the settings have changed since the verdict. The doc comment also speaks of evaluation values being set into the message of the returned condition, so calling GetErrorCondition an extra time probably is not free of effects. Reporting from the one lookup that really decides avoids all of this.

Putting the source on the sample itself would tie it more closely to the flag, but that means changing the sample type, which probably has other users and may be stored. Keeping the value on the monitor is the smaller step. The price is that it describes only the most recent verdict, so the property name and its comment both say so. A caller that wants the source for a particular sample has to read it before the next one is judged.

The value needs four states rather than three. Node and Owner name the two levels, None says that a lookup ran and nothing matched, and NotJudged says that no verdict has been made at all. Folding the last two together would bring back the very ambiguity I want to remove, since a fresh monitor would look like one whose sample matched no condition. NotJudged is also the zero value, so it is the natural default of the field.

There is a trap around construction. The class hands its first sample straight to the base constructor, and the base may well judge it there through the overridden SetWatcherStatus; that has to be checked, but the code should be right either way. C# runs field initialisers before the base constructor, so initialising the field at its declaration is safe. Setting NotJudged in this class's constructor body would instead wipe out a source recorded during base construction. I leave a short comment there so that nobody moves the assignment later.

Ordering inside SetWatcherStatus matters too. I store the source last, after the flag has been written. If the lookup or the check throws, no new source is recorded and the property still describes the last verdict that completed. Storing it before the check would let the property claim a source for a verdict that was never reached. I add no locking: if samples are judged on one thread and the property is read on another, the reader can see the previous value for an instant, which suits a diagnostic but should not be used to drive decisions.

Take a sample that matches a node condition which CheckErrorConditionIsGood judges good, and a second sample that matches nothing in either table. Under the present lines both end with WatcherStatusIsGood true and are indistinguishable. Under the new lines both flags are still true, but LastConditionSource reads Node after the first and None after the second.

Now take a sample with no node match and an owner condition that the check judges bad. At present the flag is false and nothing more is known. Afterwards the flag is still false and the property reads Owner. In the lookup this means the owner result has to be held in a local before it is returned, because whether it is null decides between Owner and None. The arguments passed to GetErrorCondition and the value handed back are the same as before.

Tests should pin down one case per state: a node match, an owner match without a node match, no match, and a monitor that has judged nothing, provided the base constructor does not judge the first sample. The node case is worth running with both a good and a bad verdict, to show that the source does not depend on the outcome. A sequence is useful as well: judging an owner-matched sample and then an unmatched one must move the property from Owner to None, which proves that no stale value survives a completed verdict. Each of these should also assert WatcherStatusIsGood, since the verdicts themselves must not move.

@@ -4,7 +4,8 @@
  * INIMemoryWatch, the same source the virtual-memory monitor reads, so changing them affects both
  * monitors. SetWatcherStatus resolves an error condition through
  * doGetTBLErrorCondition_PhysicalMemory, node table before owner table. It records the verdict in
- * the sample's WatcherStatusIsGood flag.
+ * the sample's WatcherStatusIsGood flag, and keeps in LastConditionSource which table, if any,
+ * supplied the condition behind the most recent verdict.
  */
 using lorrevia.com.UCS.Monitor;
 using lorrevia.com.UCS.Watch;
@@ -19,6 +20,45 @@
     /// </summary>
     public class StockMonitor_Memory_Physical : StockMonitorBase
     {
+        /// <summary>
+        /// 判定に使用された異常条件の取得元を表します。
+        /// </summary>
+        public enum PhysicalMemoryConditionSource
+        {
+            /// <summary>
+            /// まだ一度も判定が行われていません。
+            /// </summary>
+            NotJudged = 0,
+
+            /// <summary>
+            /// ノード、オーナーのどちらにも該当する異常条件がありませんでした。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ノードの異常条件が使用されました。
+            /// </summary>
+            Node,
+
+            /// <summary>
+            /// オーナーの異常条件が使用されました。
+            /// </summary>
+            Owner
+        }
+
+        // Initialized here and not in the constructor body: field initializers run before the base
+        // constructor, so a verdict made while the base is being constructed is not overwritten.
+        private PhysicalMemoryConditionSource lastConditionSource = PhysicalMemoryConditionSource.NotJudged;
+
+        /// <summary>
+        /// 直近に完了した判定で使用された異常条件の取得元を取得します。
+        /// 正常と判定された場合でも、該当する異常条件があればその取得元を返します。
+        /// </summary>
+        public PhysicalMemoryConditionSource LastConditionSource
+        {
+            get { return this.lastConditionSource; }
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -79,7 +119,9 @@
 
             //  エラー文字列を参照します。
             // ただし、この値が取得できないということは、いわゆる正常状態を表しています。
-            TBLErrorCondition_PhysicalMemory tmpTBLErrorCondition_PhysicalMemory = this.doGetTBLErrorCondition_PhysicalMemory(tmpMNTPhysicalMemory);
+            PhysicalMemoryConditionSource tmpConditionSource;
+            TBLErrorCondition_PhysicalMemory tmpTBLErrorCondition_PhysicalMemory = this.doGetTBLErrorCondition_PhysicalMemory(tmpMNTPhysicalMemory,
+                out tmpConditionSource);
             // No matching condition in either table means the sample is treated as good without
             // any further check.
             if (tmpTBLErrorCondition_PhysicalMemory == null)
@@ -93,6 +135,10 @@
                 tmpMNTPhysicalMemory.WatcherStatusIsGood = ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(tmpTBLErrorCondition_PhysicalMemory, tmpMNTPhysicalMemory);
             }
 
+            // Stored last, so that an exception during the lookup or the check leaves the source of
+            // the last completed verdict in place.
+            this.lastConditionSource = tmpConditionSource;
+
             return;
         }
 
@@ -102,8 +148,10 @@
         /// 指定のPhysicalMemoryの監視データが異常値かどうかを取得します。
         /// </summary>
         /// <param name="tmpMNTPhysicalMemory"></param>
+        /// <param name="outConditionSource">異常条件の取得元です。該当する条件がない場合はNoneです。</param>
         /// <returns>異常の場合はMessage等にセットした評価値配列を返します。正常の場合はnullを返します。</returns>
-        private TBLErrorCondition_PhysicalMemory doGetTBLErrorCondition_PhysicalMemory(MNTPhysicalMemory tmpMNTPhysicalMemory)
+        private TBLErrorCondition_PhysicalMemory doGetTBLErrorCondition_PhysicalMemory(MNTPhysicalMemory tmpMNTPhysicalMemory,
+            out PhysicalMemoryConditionSource outConditionSource)
         {
             // Searches the node conditions first at the sample's OccurredTime. A non-null result
             // is returned without consulting the owner conditions.
@@ -112,14 +160,25 @@
                 tmpMNTPhysicalMemory);
             if (tmpTBLErrorCondition_PhysicalMemory != null)
             {
+                outConditionSource = PhysicalMemoryConditionSource.Node;
                 return tmpTBLErrorCondition_PhysicalMemory;
             }
 
             // Fallback to the owner table. Its result is returned as is, and null here means
             // neither table matched.
-            return ErrorCondition_PhysicalMemory.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_PhysicalMemory,
+            tmpTBLErrorCondition_PhysicalMemory = ErrorCondition_PhysicalMemory.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_PhysicalMemory,
                 tmpMNTPhysicalMemory.OccurredTime,
                 tmpMNTPhysicalMemory);
+            if (tmpTBLErrorCondition_PhysicalMemory != null)
+            {
+                outConditionSource = PhysicalMemoryConditionSource.Owner;
+            }
+            else
+            {
+                outConditionSource = PhysicalMemoryConditionSource.None;
+            }
+
+            return tmpTBLErrorCondition_PhysicalMemory;
         }
         #endregion
     }
